The settings tests spend database calls carelessly. After an update the same row is fetched twice, once for its value and once for its name, and most other reads are checked by a single field or a bare count, so a damaged row can slip through. The set delete, the call meant for many keys at once, is tried with only three. Please make the tests avoid the repeated fetch and check the rows they read more fully, and exercise the set delete with a long key set. No extra database calls should be needed, and no existing check may be lost.

The costly step in these tests is the trip to the database; the string work around it is next to nothing. So the hot path is the sequence of finds, updates and deletes on the open connection, and the useful question is how much each of those calls proves. At present several of them prove little, and one is made for nothing.

The plain waste is the check after UpdateByTagkey. It builds "w m" by calling FindByTagkey for key a and taking Value, then calling FindByTagkey for the same key again and taking Name. Nothing changes the row between the two, so the second lookup can only bring back what the first already had. One lookup is enough, and that is the only call I can remove without losing coverage. The saving is small, one query per run, and I don't want to present it as more.

The other half of the problem is reads that are paid for and then mostly ignored. That same check looks at two fields, so an update that blanks Remark or shifts CreateTime passes: the row reads back as "w m" either way. The prefix search is checked only by Count, the value search only by tag keys, and the three-key finder only by Name. Closing those gaps with further finds would make the tests slower, so the better route is to look at more of the result already in hand.

For that I want small printing helpers next to Config. Fields prints all nine properties of a model separated by spaces, Row joins tag key, value and name, and Rows prints a collection of rows sorted and separated by commas. All of them strip the GUID prefix, so the expected texts can be literals. The keys lambda already prints rows in this form, so Rows is that formatting moved to where results from other finders can use it too, and keys keeps its name and output.

Take the update of key a to value w and name m. Today the check compares "w m" after two lookups. With Fields it compares "a w m 1 r 2024-01-02 03:04:05 2024-02-03 04:05:06 u1 u2" after one. Config gives every model the same state, remark, times and user ids, so the expected tail is right whether the update writes those columns or leaves them alone. It would only be wrong if the DAO stamped its own modify time, which is unlikely because the first read-back already expects the supplied time after an insert; it is still worth checking.

The prefix search shows the gain most clearly. Suppose the update ignored its key and hit both rows. Count would still be 2 and the present check would pass. Printed through Rows, the result would be "awm,bwm" where "awm,bvn" is expected, and the test fails. The correct text also implies exactly two rows, so the count check is contained in the new one.

The same reasoning applies to the matchers. FindByValue on v1 goes from two tag keys to "1v1n1,2v1n2", which still pins the set of keys and adds the values and names. FindByValueAndName uses Single today, which demands exactly one row; the text "1v1n1" demands the same, since a second row would add a comma and an empty result would print nothing. FindByTagkeyAndValueAndName returns one model, so Row fits it and gives "3v2n1" in place of a lone name.

DeleteByTagkeySet exists so that a caller can hand over many keys in one go, yet the test gives it three. I want a hundred: a first, then c, then 97 numbered keys, and b last. Only a and b have rows, so the answer is still 2, and the test itself still makes one call. Putting b at the end means an implementation that drops the tail of a long set returns 1. Absent keys keep this cheap because they need no inserts. If the DAO turns out to loop over the keys instead of sending them together, the test runs more statements, though the absent ones delete nothing.

I considered wrapping each test in a transaction to make the writes cheaper. That depends on how the DAO builds its commands and whether they would join a transaction begun here, which this code does not settle. It would also change the conditions under which the DAO is exercised. Combining reads and checking them better carries no such risk.

One detail in the helpers concerns missing rows. A finder without a match returns a model whose TagKey is null, and calling Replace on that property would throw and hide the real failure. Both Fields and Row therefore join first and strip the prefix from the joined text, so a missing row shows up as an unequal string. The assertions that expect an empty model stay on TagKey being null.

The comments need to follow. The one on the set delete speaks of 2 of 3 keys, which stops being true, and the one on keys describes formatting that now sits in Row and Rows. The header also gains a sentence on treating finds as database calls, so that the next person adding a case does not bring back the double lookup.

@@ -3,6 +3,9 @@
  * combined. The tag keys start with a new GUID, so prefix searches see only the rows made by that
  * test. Where a matcher finds no row, the single-row finders return an empty model instead of
  * null.
+ *
+ * Every find is a database call. No find is repeated while the rows are unchanged, and the rows it
+ * returns are checked by all the fields that matter, not by a count or a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,26 @@
 {
     public class SysConfigDAOTests
     {
+        // Prints all fields of one row, both times to the second, with the GUID prefix removed. The
+        // prefix is removed last, so an empty model prints as text instead of throwing.
+        static string Fields(SysConfigModel m, string key)
+        {
+            return string.Join(" ", m.TagKey, m.Value, m.Name, m.State, m.Remark, m.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                m.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss"), m.CreateUserId, m.ModifyUserId).Replace(key, "");
+        }
+
+        // Prints tag key, value and name of one row, with the GUID prefix removed.
+        static string Row(SysConfigModel m, string key)
+        {
+            return (m.TagKey + m.Value + m.Name).Replace(key, "");
+        }
+
+        // Prints the rows of one find in sorted order, separated by commas.
+        static string Rows(IEnumerable<SysConfigModel> rows, string key)
+        {
+            return string.Join(",", rows.Select(m => Row(m, key)).OrderBy(s => s));
+        }
+
         static SysConfigModel Config(string tagkey, string value, string name)
         {
             return new SysConfigModel { TagKey = tagkey, Value = value, Name = name, State = "1", Remark = "r", CreateTime = new DateTime(2024, 1, 2, 3, 4, 5),
@@ -30,23 +53,27 @@
             {
                 Assert.True(dao.Add(Config(key + "a", "v", "n"), connection));
                 Assert.True(dao.Add(Config(key + "b", "v", "n"), connection));
-                var found = dao.FindByTagkey(key + "a", connection);
                 // Every field, including both times to the second and the two user ids, must read
                 // back unchanged.
-                Assert.Equal("v n 1 r 2024-01-02 03:04:05 2024-02-03 04:05:06 u1 u2", string.Join(" ", found.Value, found.Name, found.State, found.Remark,
-                    found.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"), found.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss"), found.CreateUserId, found.ModifyUserId));
+                Assert.Equal("a v n 1 r 2024-01-02 03:04:05 2024-02-03 04:05:06 u1 u2", Fields(dao.FindByTagkey(key + "a", connection), key));
 
                 Assert.True(dao.UpdateByTagkey(Config(key + "a", "w", "m"), connection));
-                Assert.Equal("w m", dao.FindByTagkey(key + "a", connection).Value + " " + dao.FindByTagkey(key + "a", connection).Name);
+                // One read covers the whole row: value and name are new, and the other fields have
+                // the same contents in both models.
+                Assert.Equal("a w m 1 r 2024-01-02 03:04:05 2024-02-03 04:05:06 u1 u2", Fields(dao.FindByTagkey(key + "a", connection), key));
                 // FindByStartLikeTagkey matches by prefix, so both keys made from the GUID are
-                // found.
-                Assert.Equal(2, dao.FindByStartLikeTagkey(key, connection).Count);
+                // found. Row b must not have been touched by the update of row a.
+                Assert.Equal("awm,bvn", Rows(dao.FindByStartLikeTagkey(key, connection), key));
 
                 // An empty key set deletes nothing and returns 0.
                 Assert.Equal(0, dao.DeleteByTagkeySet(new List<string>(), connection));
-                // The result is the number of rows deleted: key c has no row, so 2 of the 3 keys
-                // match.
-                Assert.Equal(2, dao.DeleteByTagkeySet(new List<string> { key + "a", key + "b", key + "c" }, connection));
+                // The result is the number of rows deleted: only a and b have a row, so 2 of the 100
+                // keys match. Key b comes last, so the end of a long set must be used too. The keys
+                // without a row make the set long without any more inserts.
+                var set = new List<string> { key + "a", key + "c" };
+                set.AddRange(Enumerable.Range(0, 97).Select(i => key + i));
+                set.Add(key + "b");
+                Assert.Equal(2, dao.DeleteByTagkeySet(set, connection));
                 // A missing key gives a model whose TagKey is null, not a null model.
                 Assert.Null(dao.FindByTagkey(key + "a", connection).TagKey);
                 Assert.False(dao.DeleteByTagkey(key + "a", connection));
@@ -65,15 +92,15 @@
                 dao.Add(Config(key + "1", v1, "n1"), connection);
                 dao.Add(Config(key + "2", v1, "n2"), connection);
                 dao.Add(Config(key + "3", v2, "n1"), connection);
-                // Lists every row of this test as tag key, value and name, with the GUID prefix
-                // removed and sorted. A value or name equal to the prefix therefore becomes empty.
-                Func<string> keys = () => string.Join(",", dao.FindByStartLikeTagkey(key, connection).Select(m => (m.TagKey + m.Value + m.Name).Replace(key, "")).OrderBy(s => s));
+                // Lists every row of this test with one find per call. A value or name equal to the
+                // GUID prefix becomes empty.
+                Func<string> keys = () => Rows(dao.FindByStartLikeTagkey(key, connection), key);
 
-                Assert.Equal(new[] { key + "1", key + "2" }, dao.FindByValue(v1, connection).Select(m => m.TagKey).OrderBy(s => s));
-                Assert.Equal(key + "1", dao.FindByValueAndName(v1, "n1", connection).Single().TagKey);
+                Assert.Equal("1v1n1,2v1n2", Rows(dao.FindByValue(v1, connection), key));
+                Assert.Equal("1v1n1", Rows(dao.FindByValueAndName(v1, "n1", connection), key));
                 // Key 2 exists, but not with v2, so the result is an empty model.
                 Assert.Null(dao.FindByTagkeyAndValue(key + "2", v2, connection).TagKey);
-                Assert.Equal("n1", dao.FindByTagkeyAndValueAndName(key + "3", v2, "n1", connection).Name);
+                Assert.Equal("3v2n1", Row(dao.FindByTagkeyAndValueAndName(key + "3", v2, "n1", connection), key));
 
                 // Row 3 matches value v2 and name n1, and its tag key changes to 4.
                 Assert.True(dao.UpdateByValueAndName(Config(key + "4", v2, "n1"), connection));
